Several rotation checks in the widgets scene compare raw Euler angles against signed expectations. Unity reports Euler angles in the range 0 to 360, so the expected -180 for D can never match the 180 that comes back. The oil gauge needle check fails whenever the fill passes one half, because the formula then gives a negative angle. A rotation close to zero can also read as almost 360. These checks should compare rotations, so that values a whole turn apart count as equal. The comparison itself should be pinned down, so that it still rejects real differences.

The first fact in the widgets scene test reads rotations back in three ways. For D it uses localEulerAngles.z and expects -180. For JustRotate and KeekOrit it uses eulerAngles.z and expects 10.2 and 0. For the oil gauge it compares the needle's localEulerAngles.z against 90 - 180 × fillAmount. Each of these goes through Assert.Equal with a decimal precision, which rounds both numbers and compares them as plain numbers.

That is the wrong model for Unity rotations. The engine stores a quaternion and builds Euler angles from it on demand, normalised into [0, 360). A rotation of -180 about z is read back as 180. A needle at -90 is read back as 270. A rotation meant to be zero can come back as 0 or as something like 359.9999, depending on floating-point noise in the quaternion. So the D assertion compares -180 with 180 and cannot pass. The KeekOrit assertion passes or fails on rounding luck. The gauge assertion has a real bug that depends on the data. The comment beside it says a full fill gives -90, and at that fill the expected value is -90 while the reported value is 270. Whenever the fill is above 0.5 the expected angle is negative and the check fails, even when the needle sits exactly where it should.

I want these to be comparisons of rotations. The natural tool is already in UnityEngine, which the file imports. Mathf.DeltaAngle returns the shortest signed difference between two angles, in the range -180 to 180. If I assert that this difference is zero at the given precision, -180 and 180 give a difference of 0, -90 and 270 give 0, and 0 and 359.9999 give about -0.0001. That rounds to zero at three decimals. Two angles that are really different, such as 0 and 1, still give a difference of 1 and fail.

I could fix each call site on its own, for example by writing 180 instead of -180 for D, or by wrapping the gauge's expected value with Mathf.Repeat. Changing D to 180 just trades one representation for another. It stays fragile if the engine lands on the other side of the seam. Wrapping only the expected side also breaks down near zero, where the actual value may be 359.9999 and the expected value 0. The shortest-difference comparison handles both sides at once. So I put it in one small static helper, AssertAngle, next to the existing Tmp helper, and route all four rotation checks through it with their current precisions: 3 for D, KeekOrit and the gauge, 2 for JustRotate. Nothing is loosened. A check that passes today still passes, and the tolerance per check is the same decimal precision as before.

Two examples show the difference. D holds a half turn: today the assertion compares -180 against 180 and fails. With the helper, DeltaAngle(-180, 180) is 0 and it passes. For a gauge fill of 0.75 the expected angle is 90 - 135 = -45. The needle reports 315, so today it fails, and with the helper the difference is 0 and it passes. If the needle were wrongly at 45, the difference would be 90 and the check would still fail, as it should.

The precision overload rounds both values with Math.Round before comparing. A tiny negative difference therefore rounds to -0, and -0.0 equals 0.0 under double equality, so the near-zero case is safe. The helper keeps the argument order of Assert.Equal, expected first, so the call sites read the same as before.

Because the scene assertions now lean on this helper, I also want tests that pin its behaviour directly. Otherwise a mistake in it could silently turn every angle check into a pass. One theory feeds it pairs that are the same rotation: -180 and 180, -90 and 270, 0 and 359.9999, and 10.2 with itself. It expects no failure. A second theory feeds pairs that are different rotations: 0 and 1, -90 and 90, and 180 and 0. It expects an xunit assertion exception. I catch it with ThrowsAny on Xunit.Sdk.XunitException, fully qualified, so no new import is needed.

Some comments need mending. The gauge comment stays correct about the formula, but it should say that -90 is reported as 270 and that angles are compared modulo a whole turn. The D line gets a short note that -180 and 180 are one rotation. The file header says the tests read values back. I add a sentence there that rotations are compared as angles, so a reader meets the convention before the helper.

Everything else stays as it is: the fill, slider, text, colour and position checks, the Run commands and their order, and the Burmese conversion tests. No names that other code might use change. The helper is private to the test class, and the new tests only exercise it.

@@ -2,7 +2,8 @@
  * Tests for the widgets scene: each widget script sets an image fill, a text, a transform or a
  * component flag, and the tests read the values back after a wait, a call, a hover or a leave. A
  * Burmese string is also converted between Unicode and the form ZgConverter produces, one way and
- * then back again.
+ * then back again. Rotations are compared as angles, so values that differ by whole turns of
+ * 360 degrees count as equal.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,14 @@
     string Tmp(string widget, string child) => Obj(widget).transform.Cast<Transform>()
         .First(t => t.name == child).GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Checks that two rotations about one axis agree to the given number of decimals. Unity
+    /// reports Euler angles in the range [0, 360), so -180 comes back as 180 and -90 as 270; the
+    /// comparison uses the shortest signed difference instead of the raw numbers.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, int precision) =>
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
+
     [Fact]
     public void EachWidgetDrivesItsImagesTextsAndTransforms()
     {
@@ -35,18 +44,21 @@
         Assert.Equal((int)(fill * 100) + "%", Obj("CircleSlider").transform.GetChild(1).GetComponent<Text>().text);
         Assert.Equal(0.51f, Obj("SliderRunTo1A").GetComponent<Slider>().value, 2);
         Assert.Equal(new[] { "12%", "12%", "25%", "50%" }, new[] { "T1", "T2", "T3", "T4" }.Select(t => Tmp("TMFourCirclePercent", t)));
-        Assert.Equal(-180f, Obj("D").transform.localEulerAngles.z, 3);
+        // -180 and 180 are the same rotation, and Unity reports the latter.
+        AssertAngle(-180f, Obj("D").transform.localEulerAngles.z, 3);
         Assert.Equal((0.5f, "50"), (Obj("Hill").transform.localScale.y, Tmp("TMHillPercent", "Percent")));
         Assert.Equal(25f, Obj("Wave").transform.position.y, 3);
-        Assert.Equal(10.2f, Obj("JustRotate").transform.eulerAngles.z, 2);
-        Assert.Equal(0f, Obj("KeekOrit").transform.eulerAngles.z, 3);
+        AssertAngle(10.2f, Obj("JustRotate").transform.eulerAngles.z, 2);
+        // A rotation kept at zero may read back as just under 360.
+        AssertAngle(0f, Obj("KeekOrit").transform.eulerAngles.z, 3);
         Assert.Equal(20f, Obj("KeepSize").transform.position.y);
         Assert.Equal(0.1f, Obj("Tile1").GetComponent<Image>().alphaHitTestMinimumThreshold);
         Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), Tmp("TMGetTime", "Time"));
         var gauge = Obj("TMOilGauge").transform;
         // The needle angle follows 90 - 180 × fill, so a fill of 0.5 gives 0 degrees and a full
-        // fill gives -90.
-        Assert.Equal(90 - 180 * gauge.GetChild(0).GetComponent<Image>().fillAmount, gauge.GetChild(2).localEulerAngles.z, 3);
+        // fill gives -90, which Unity reports as 270. Above half fill the expected value is
+        // negative, so the angles are compared modulo 360.
+        AssertAngle(90 - 180 * gauge.GetChild(0).GetComponent<Image>().fillAmount, gauge.GetChild(2).localEulerAngles.z, 3);
 
         // UpdateProgress rounds, so 0.456 gives "46%". The CircleSlider label truncates instead.
         Run("call TMSliderValuePass UpdateProgress 0.456", "hover TMTextColorControl");
@@ -80,4 +92,26 @@
         Assert.Equal(zawgyi, ZgConverter.Uni2ZG(unicode));
         Assert.Equal(unicode, ZgConverter.ZG2Uni(zawgyi));
     }
+
+    [Theory]
+    [InlineData(-180f, 180f)]
+    [InlineData(-90f, 270f)]
+    [InlineData(0f, 359.9999f)]
+    [InlineData(10.2f, 10.2f)]
+    public void AnglesThatDifferByWholeTurnsCompareEqual(float expected, float reported)
+    {
+        // These are the wrap-arounds the scene checks rely on: each pair is one rotation.
+        AssertAngle(expected, reported, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(-90f, 90f)]
+    [InlineData(180f, 0f)]
+    public void AnglesThatAreDifferentRotationsDoNotCompareEqual(float expected, float reported)
+    {
+        // The comparison must still fail for real differences, or the angle checks above prove
+        // nothing.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(expected, reported, 3));
+    }
 }
